Rows that share a customer, counter and fix code are told apart only by Sub_Ctr, yet SalOthrColl offers no help in setting it. A new row starts at zero, so two fresh rows under one fix code carry the same key unless every caller counts for itself. The collection should be able to report the next number for a row, number a row while adding it, and number all rows still at zero, returning how many it numbered. Callers should also be able to ask whether two rows belong to the same series. Numbers start at one, existing numbers are kept, and plain adding stays unchanged.

The comment on Sub_Ctr states its role: it is the only key column that refers to no other table, so it is what separates rows with the same customer, counter and fix code. The backing field mSub_Ctr starts at 0, and the property carries a DataAttribute with NullValue = 0. A row that nobody has numbered therefore reads zero, and zero is also the value that the mapping treats as empty.

The collection side does nothing about that. The string indexer walks the list, compares P_Fix_Cd and adds the matches to a new SalOthrColl, and it never looks at Sub_Ctr. Whoever builds up several rows under one fix code has to work out the serial numbers by hand. Forgetting to do so gives no sign in memory, and the clash probably shows only when the rows are stored and the key is found to be taken.

A concrete case: I take two new rows for customer 7, counter 1 and fix code "A", and put both into a collection. Today both keep Sub_Ctr 0, so their four key values are identical. With the numbering in place, adding them through AddNumbered gives the first row 1 and the second row 2. If the list already holds numbers 1 and 3 for that series, the next row gets 4.

The rule for what makes a series belongs on the row, because the row owns the key columns. I give Anx_Sal_Othr a method IsSameSeries that compares Cust_Id, Co_Ctr and P_Fix_Cd. I make it a method and not a property on purpose: the class is read through its mapped properties, and an extra property might be picked up by some generic code, whereas a method with an argument is very unlikely to be.

It is tempting to reuse the indexer and simply count the rows it returns for a fix code. That is wrong in two ways. The indexer looks at the fix code alone, so rows of another customer or another counter would push the number up for no reason. A count also goes wrong once a row has been deleted: with 1 and 3 left, the count is two and the next number would be 3, which is taken. Taking the highest number in the series and adding one avoids both problems.

I could also fill the gaps, giving 2 in that example. I prefer not to. A serial number that was used before and then dropped may still be remembered elsewhere, and the order of rows by Sub_Ctr would no longer follow the order in which they were added. Highest plus one is easy to predict. The cost is that the numbers can climb: the property is declared with a size of 2, which probably means two digits, so a series that reaches 99 gets 100 next and may not fit. I do not enforce a limit, since what that size means to the mapping still has to be checked.

Zero has to mean "not numbered yet" for this to work, and that agrees with the field's starting value and with the NullValue. So numbering starts at 1, and the scan begins with 0 as the last number seen. A row with any other value is left alone, because it may have come from storage and changing its key would turn it into a different row. This also means that a caller who brings a number that is already in use still gets a duplicate. I say plainly in the comments that existing numbers are kept and do not silently renumber.

Not every collection is built one row at a time, so numbering on add is not enough. NumberRows goes through the list in order and gives each zero row the next number in its series, returning how many it changed. For three unnumbered rows of the same customer and counter with fix codes "A", "A" and "B", the values are 0, 0, 0 today; afterwards they are 1, 2 and 1, and the result is 3. A second call finds nothing to do and returns 0. Each row triggers a scan of the list, which is quadratic, but these lists are probably short.

Changing Sub_Ctr inside the foreach is safe, because it alters the row objects and not the list itself. Sharing matters here too. The indexer hands back the same row objects, so calling NumberRows on the result for one fix code also numbers those rows in the full collection. Calling AddNumbered on such a result is different: the row goes into the smaller list only. That follows from the indexer returning a new collection, and its comment is the right place to mention numbering.

Comparison of the fix code stays exact and case-sensitive, as the indexer does it, so that the series and the lookup agree. If the database column ignores case, "A" and "a" could clash with equal numbers there, but P_Fix_Cd refers to Parameter and its spelling probably comes from that table. The comment on P_Fix_Cd should say that numbering follows the same comparison. P_Ctr reads and writes Sub_Ctr, so generic parameter code sees the new numbers without any change, and I note that on the property.

Nothing happens unless a caller asks for it. I know that Anx_Sal_Mn keeps these rows in plain arrays, that the server casts its query result to an array of them, and that a test builds a row with only Amt1 = 5. All of these keep compiling, and that test row keeps Sub_Ctr 0. I do not override the ordinary Add, because rows could then change merely by being placed in a collection.

Tests should pin down the first number being 1, the step from 1 and 3 to 4, and separate counting for a different customer, counter or fix code. They should also check that a row with number 5 keeps it through AddNumbered and NumberRows, that the next unnumbered row in its series then gets 6, and that P_Ctr reports the same value. The return value of NumberRows deserves its own check, including 0 for an empty collection.

@@ -66,7 +66,8 @@
         string mP_Fix_Cd = string.Empty; 
         /// <summary>
         /// Key column that refers to Parameter rather than the parent table; SalOthrColl's indexer
-        /// groups rows by this value with an exact, case-sensitive string comparison.
+        /// groups rows by this value with an exact, case-sensitive string comparison, and its
+        /// numbering of Sub_Ctr compares the fix code in the same way.
         /// </summary>
         [DataAttribute(20, NullValue="")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -87,7 +88,8 @@
         int mSub_Ctr = 0;
         /// <summary>
         /// The only key column here that refers to no other table, so it is what tells apart rows
-        /// sharing the same customer, counter and fix code; P_Ctr reads and writes it.
+        /// sharing the same customer, counter and fix code; P_Ctr reads and writes it. Zero means
+        /// that the row is not numbered yet; SalOthrColl can give it the next number, from 1 up.
         /// </summary>
         [DataAttribute(2, NullValue = 0)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -241,6 +243,17 @@
             }
         }             
 
+        /// <summary>
+        /// True when the other row has the same customer, counter and fix code, so that Sub_Ctr is
+        /// the only key column left to tell the two rows apart.
+        /// </summary>
+        public bool IsSameSeries(Anx_Sal_Othr pOther)
+        {
+            return this.Cust_Id == pOther.Cust_Id
+                && this.Co_Ctr == pOther.Co_Ctr
+                && this.P_Fix_Cd == pOther.P_Fix_Cd;
+        }
+
         #region iParameterObject Members
        /// <summary>
        /// Always reads as an empty string and ignores writes, so these rows carry no section value.
@@ -260,6 +273,10 @@
             set { this.Amt1 = value; }
         }
 
+        /// <summary>
+        /// Alias of Sub_Ctr: a number given by SalOthrColl is read here too, and zero means that
+        /// the row is not numbered yet.
+        /// </summary>
         public int P_Ctr
         {
             get { return this.Sub_Ctr; }
@@ -295,7 +312,8 @@
             {
                 // Returns a new collection holding, in list order, each row whose P_Fix_Cd equals
                 // pFixCd; with no match, or when pFixCd is null, the result is empty. The rows are
-                // the same objects as in this list, so editing them edits both.
+                // the same objects as in this list, so editing them edits both; NumberRows on the
+                // result numbers them here as well, but a row added to the result is not added here.
                 SalOthrColl coll = new SalOthrColl();
                 foreach (Anx_Sal_Othr item in this)
                 {
@@ -304,5 +322,46 @@
                 return coll;
             }
         }
+
+        /// <summary>
+        /// Returns the number that the next row in the series of pRow should get: one more than the
+        /// highest Sub_Ctr in this list for the same customer, counter and fix code, or 1 when the
+        /// series has no numbered row. Gaps are not filled, and pRow is not changed.
+        /// </summary>
+        public int NextSub_Ctr(Anx_Sal_Othr pRow)
+        {
+            int last = 0;
+            foreach (Anx_Sal_Othr item in this)
+            {
+                if (item.Sub_Ctr > last && item.IsSameSeries(pRow)) last = item.Sub_Ctr;
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Adds the row and, when its Sub_Ctr is zero, first gives it the next number in its
+        /// series. A row that already has a number keeps it, even if another row uses the same one.
+        /// </summary>
+        public void AddNumbered(Anx_Sal_Othr pRow)
+        {
+            if (pRow.Sub_Ctr == 0) pRow.Sub_Ctr = NextSub_Ctr(pRow);
+            Add(pRow);
+        }
+
+        /// <summary>
+        /// Gives each row whose Sub_Ctr is zero the next number in its series, in list order, and
+        /// returns how many rows were numbered. Rows that already have a number keep it.
+        /// </summary>
+        public int NumberRows()
+        {
+            int count = 0;
+            foreach (Anx_Sal_Othr item in this)
+            {
+                if (item.Sub_Ctr != 0) continue;
+                item.Sub_Ctr = NextSub_Ctr(item);
+                count++;
+            }
+            return count;
+        }
     }
 }
